The latch register parameter only deals in whole 64-bit values. Anyone interested in one field of the register has to shift and mask by hand, and changing a field means repeating that work while taking care to keep the neighbouring bits. Let callers read a run of adjacent bits from the current value and from the previous value, and replace such a run in the current value with all other bits kept. A run that does not fit in the register, or a new field value too large for its run, should raise ArgumentOutOfRangeException. Whole-value access stays as it is.

The class holds a register, but its surface treats that register as one opaque number. Value and PreviousValue are plain ulong properties, and nothing near them knows about bits. A latch word is normally a set of packed fields, so the arithmetic for picking one out probably ends up in the calling code, repeated with slightly different masks. The parameter already knows that it is 64 bits wide, so it is the right owner for that arithmetic.

Take a register holding 0x1234 and a field of eight bits starting at bit 4. Today a caller reads Value, shifts right by 4 and masks with 0xFF to get 0x23. To put 0xAB there, the caller has to clear 0xFF0 first, giving 0x1004, then OR in 0xAB0 and assign 0x1AB4. Forgetting the clearing step leaves old bits mixed into the new field, and nothing flags it. With the new members, GetBits(4, 8) gives 0x23 and SetBits(4, 8, 0xAB) leaves 0x1AB4 in the register.

The mask is where I want to be careful. The familiar form, one shifted left by the width and then minus one, breaks for a full-width field: C# uses only the low six bits of the shift count for a ulong, so shifting by 64 shifts by nothing and the mask becomes 0. Starting from ulong.MaxValue and shifting right by 64 minus the width avoids that. Width 64 shifts by 0 and keeps every bit, and width 1 shifts by 63 and leaves 1. Width 0 would wrap the same way and yield a full mask, so it has to be refused.

That same wrapping is why the range checks matter. A start bit of 64 would quietly act as bit 0 instead of failing. I put both checks in FieldMask, which every new member calls, so they all agree on what a legal field is: a start from 0 to 63 and a width from 1 up to whatever remains above the start. Comparing the width with 64 minus the start, rather than adding the two, also means a huge width cannot overflow an int and slip through. In the two readers the shift is evaluated before the check, but a shift never throws in C#, so a bad argument still ends in the exception.

For writes there is a choice between trimming an oversized field value and rejecting it. Trimming would turn 0x100 in an eight-bit field into 0, which looks like a successful write of the wrong thing. I prefer ArgumentOutOfRangeException, raised before anything is assigned, so the register keeps its contents. Because the mask is a solid run of ones from bit 0, a plain greater-than comparison is enough to spot a value that does not fit.

SetBits assigns through the existing Value property, so a field write follows the same path as any direct assignment and needs no conversion of its own. It is a read followed by a write, though, and two threads updating different fields could lose one of the updates. I say so in the comment rather than add a lock, since whatever locking the base class has is something I would need to check first. I also leave out a queued variant alongside AsyncSetValue: the merged word would be computed when the request is queued, and could overwrite a value still waiting ahead of it.

Reading the same field from PreviousValue is worth having because it lets a caller tell whether one particular field moved. It inherits the rule stated there, that a missing previous value reads as 0, so any valid field is 0 too. The new members live on the class only; code that holds an ILatchValueParameter does not gain them, and widening that interface could break other implementers.

Tests should pin the 0x1234 cases, including that bits outside the field survive a write. They should also cover bit 63 alone and the full 64-bit field on 0x8000000000001234, which give 1 and the whole value. On the failing side I want a start of -1 and of 64, a width of 0, a width of 2 at bit 63, and an oversized field value with the register unchanged afterwards. Existing callers construct the parameter without arguments and assign or compare whole values, and none of that is affected.

@@ -2,7 +2,8 @@
  * Holds a 64-bit unsigned register value that the data element stores as a NondecimalValue,
  * converting between the two in DataElementToParameterType and ParameterToDataElementType. Values
  * can be set directly or through the async setter queue. Stepping up or down throws
- * NotSupportedException. The SCPI parameter is built over the inner data element.
+ * NotSupportedException. The SCPI parameter is built over the inner data element. A field of
+ * adjacent bits can also be read, or replaced while the other bits are kept.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -32,6 +33,27 @@
 			set { base.Value = value; } 
 		}
 
+        /// <summary>
+        /// Reads bitCount adjacent bits of the value, starting at firstBit (bit 0 is the lowest).
+        /// The field is shifted down, so its lowest bit is bit 0 of the result.
+        /// </summary>
+        public ulong GetBits(int firstBit, int bitCount) => (Value >> firstBit) & FieldMask(firstBit, bitCount);
+
+        /// <summary>
+        /// Replaces bitCount adjacent bits of the value, starting at firstBit, and keeps the others.
+        /// The value is read and then written back, so concurrent writers must be kept apart.
+        /// </summary>
+        public void SetBits(int firstBit, int bitCount, ulong fieldValue)
+        {
+            var mask = FieldMask(firstBit, bitCount);
+            if (fieldValue > mask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldValue), "The value does not fit in the bit field.");
+            }
+
+            Value = (Value & ~(mask << firstBit)) | (fieldValue << firstBit);
+        }
+
 	    public new ulong ValueLocked => (ulong) base.ValueLocked;
 
 	    public new ulong DefaultValue
@@ -51,6 +73,11 @@
 	    /// A null previous value reads as 0.
 	    /// </summary>
 	    public new ulong PreviousValue => base.PreviousValue == null ? 0 : (ulong) base.PreviousValue;
+
+        /// <summary>
+        /// Reads a bit field as GetBits does, but from the previous value.
+        /// </summary>
+        public ulong GetPreviousBits(int firstBit, int bitCount) => (PreviousValue >> firstBit) & FieldMask(firstBit, bitCount);
 
         public void AsyncSetValue(UInt64 value)
         {
@@ -132,6 +159,26 @@
 			return new SALatchValueParameter(DataElement.InnerDataElement);
 		}
 
+        private const int RegisterBitCount = 64;
+
+        /// <summary>
+        /// Returns bitCount ones starting at bit 0, after checking that the field lies within the
+        /// register. Shifting down from all ones keeps the full 64-bit field correct.
+        /// </summary>
+        private static ulong FieldMask(int firstBit, int bitCount)
+        {
+            if (firstBit < 0 || firstBit >= RegisterBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBit));
+            }
+            if (bitCount < 1 || bitCount > RegisterBitCount - firstBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            }
+
+            return ulong.MaxValue >> (RegisterBitCount - bitCount);
+        }
+
         public bool IsValid(ulong value)
         {
             return base.IsValid(value);
